In nested repeat actions, the stop and skip nodes only ever act on the innermost loop. An effect that searches inside two loops cannot leave both once it has its answer; the outer loop keeps running. Effect authors need editor nodes that stop several enclosing loops at once, or skip to an outer loop's next pass, with the level count defaulting to two, and a node that reports the current nesting depth. A level with no matching loop should do nothing. A branch or repeat body that throws should not leave its scope behind, since leftover scopes would distort the level count. Existing stop and skip nodes must behave as before.

The loop nodes share one mechanism. `forAction` opens a scope for every pass and tags it through `setScopeLooping`. `breakLoop` and `continueLoop` then walk from `flow.currentScope` through `parentScope` until they meet a scope whose loop state is above 0. If that scope is still looping, they write a new state on it and call `terminate`. The walk ends at the first tagged scope, so only the nearest loop can ever be addressed.

That is correct for a single loop and too weak for nested ones. Take an outer `forAction` with `count` 3 whose body holds an inner `forAction` with `count` 4, and let the inner body call `breakLoop` on its second pass. The inner loop ends after pass 2, its state is discarded with its scope, and the outer loop knows nothing about it. The outer loop goes on to passes 2 and 3, so the inner body is entered six times in total. The only remedy for an author today is to carry a flag in a variable and test it again in the outer body.

The existing state values already express what is needed. To leave two loops, the inner pass scope and the outer pass scope both have to end up in `SCOPE_LOOP_STATE_BROKEN`. To skip to the outer loop's next pass, the inner one has to be broken and the outer one has to be in `SCOPE_STATE_CONTINUED`. Each loop then reads its own scope after its pass, exactly as it does now. I therefore need neither a new state nor a new channel between loops.

I put the walk into `findLoopScope`, with a second form that takes a level counted from 1 at the nearest loop. `stopLoops` uses both: it locates the target first, marks every loop inside the target as broken, and finally gives the target the requested state. `breakLoop` and `continueLoop` become calls with level 1, which also removes the walk that is currently written out twice.

With the same example and the new `breakNestedLoops` at level 2, the second inner pass marks both scopes with state 2. The inner `forAction` leaves its loop, the outer one reads state 2 after its first pass and leaves as well, and the inner body has been entered twice instead of six times. With `continueOuterLoop` at level 2, the outer scope gets state 3 instead. The outer loop still makes all three passes, but each pass is cut short at the point where the inner loop was left.

The alternative would be to give `breakLoop` and `continueLoop` a level parameter of their own. I decide against it because those two nodes carry the ids 212006 and 212007 and are probably stored in saved effect graphs. An extra input on them would change the shape of an existing node, and it would also change the signature for any C# code that calls them. Separate nodes leave both untouched.

The level needs clear rules at its edges. A level below 1, or one larger than the number of enclosing loops, finds no target, and then nothing is changed at all. This matches what `breakLoop` does today outside any loop. Clamping a level that is too large to the outermost loop would be more forgiving, but it would hide a wrongly wired number. An author who really wants to leave everything can feed the result of `getLoopDepth` into `breakNestedLoops`.

Loops that are already stopping need the same care as before. At present, if the nearest tagged scope has state 2 or 3, both nodes return without looking further out. `stopLoops` keeps that rule for every level by testing the nearest loop before it changes anything. A target that is already stopping keeps its earlier request, so a later skip cannot turn a break into a continue. Loops strictly between the two are always set to broken, because an intermediate loop that started another pass would delay the exit the author asked for.

Counting levels also makes the scope stack matter more than it does now. In `branchAction` and `forAction`, `ExitScope` is only reached when `runActions` completes normally. Suppose `forAction` runs with `count` 3 and the body throws on pass 2. Today the exception leaves the method while the scope of pass 2 is still current and still in state 1. Any code that catches the exception and goes on with the same `Flow` would count that dead pass as a live loop.

I wrap both bodies in `try`/`finally`, so that in the same case the scope of pass 2 is exited and the exception still propagates unchanged. `branchAction` needs this too, although its scope has no loop state: if it stayed on the stack, the enclosing loop's own `ExitScope` would probably pop the branch scope instead of the pass scope. In `forAction` the state has to be read inside the `try`, because it lives on the scope and must be read before the scope is left.

The other loop nodes of this library also call `setScopeLooping` and `getScopeLoopState`, so both keep their signatures and their meaning. Since those loops tag their scopes in the same way, the new nodes count them as levels too. They probably treat state 2 as the end of the loop already, because `breakLoop` depends on it. Whether they also leave their scope when a body throws still has to be checked.

The new nodes should appear in the editor without further wiring, since the action definitions are built from the methods of `EffectEditorLibrary`. They need ids of their own. I take 212101 and 212102 for the two actions and 112101 for the depth value, which follows the leading digits of the neighbouring nodes and keeps a distance from the numbers already used around them. That no other node of the library uses these ids has to be confirmed before merging. The level defaults to 2, the smallest value that differs from the existing nodes.

One point rests on `FlowScope` itself. After the inner loop has been left, the rest of the outer pass must not run, and that depends on the terminated outer scope halting `runActions`, even when a branch scope lies in between. `breakLoop` called inside a branch relies on the same property today, so I add no new assumption. It is still worth a test of its own, with a node placed after the inner loop.

The tests should pin down the nested case with counts 3 and 4: six inner entries with `breakLoop`, two with `breakNestedLoops` at level 2, and six with `continueOuterLoop` at level 2 while a node after the inner loop never runs. Levels 0 and 3 inside two loops should change nothing, and `getLoopDepth` should give 0 outside a loop and 2 in the inner body, with or without a branch around the call. A body that throws should leave `flow.currentScope` as it was before the node started.

@@ -3,7 +3,10 @@
  * method and parameter for the editor. Flow control works through nested scopes. branchAction and
  * forAction run a ControlInput inside a fresh FlowScope. forAction tags each iteration's scope
  * with a loop state, and breakLoop and continueLoop find that state by walking up parent scopes,
- * then change it and terminate the scope. Actions that produce an event hand their EventArg to the
+ * then change it and terminate the scope. breakNestedLoops and continueOuterLoop do the same for a
+ * loop further out, counted in levels from the innermost one, and break every loop inside it on the
+ * way. Scopes are left even when their body throws, so the level count always matches the loops
+ * that are really running. Actions that produce an event hand their EventArg to the
  * graph by writing the node's "outEvent" output port through setOutParam. Most methods taking a
  * player turn a null player into an empty array, null, false or 0 instead of calling the engine.
  */
@@ -19,11 +22,14 @@
     {
         // 旧版循环作用域状态接口：ForAction/DoUntilAction 包装每次迭代的 FlowScope，
         // 循环动作检测状态以控制继续或中断。
+        // 多层循环从内向外计数，第 1 层是最内层的循环；没有循环状态的作用域不计入层数。
 
         private static void setScopeLoopState(FlowScope scope, int state)
         {
             // Loop states used below: 0 means no loop state, 1 a running iteration, 2 a break
-            // request and 3 a continue request; the value is stored on the scope itself.
+            // request and 3 a continue request; the value is stored on the scope itself. When an
+            // outer loop is stopped or skipped from within an inner one, the inner loop gets 2 as
+            // well, because it must not start another pass.
             scope.setScopeVariable(SCOPE_VARIABLE_LOOP_STATE, state);
         }
 
@@ -47,6 +53,62 @@
             // Only the looping state counts: a scope already broken or continued is already stopping its
             // iteration, so breakLoop and continueLoop leave it alone.
             return getScopeLoopState(scope) == SCOPE_LOOP_STATE_LOOPING;
+        }
+
+        private static FlowScope findLoopScope(FlowScope scope)
+        {
+            // Returns the given scope or its nearest ancestor carrying any loop state, skipping
+            // branch scopes and other untagged scopes. Null means that no loop encloses the scope.
+            while (scope != null && getScopeLoopState(scope) <= 0)
+                scope = scope.parentScope;
+
+            return scope;
+        }
+
+        private static FlowScope findLoopScope(Flow flow, int level)
+        {
+            // Level 1 is the nearest loop, level 2 the loop around it, and so on. A level below 1
+            // or beyond the outermost loop has no scope and yields null.
+            if (level < 1)
+                return null;
+
+            var scope = findLoopScope(flow.currentScope);
+            for (int i = 1; i < level && scope != null; i++)
+            {
+                scope = findLoopScope(scope.parentScope);
+            }
+            return scope;
+        }
+
+        private static void stopLoops(Flow flow, int level, int targetState)
+        {
+            // The target is looked up before anything is changed, so a level without a matching
+            // loop leaves the inner loops running too.
+            var target = findLoopScope(flow, level);
+            if (target == null)
+                return;
+
+            // If the nearest loop is already stopping, the earlier request wins and the search does
+            // not go on to an outer loop.
+            var scope = findLoopScope(flow.currentScope);
+            if (!isScopeLooping(scope))
+                return;
+
+            // Every loop inside the target has to end completely; a mere continue would let it
+            // start another pass before the target gets control back.
+            while (scope != target)
+            {
+                setScopeLoopState(scope, SCOPE_LOOP_STATE_BROKEN);
+                scope.terminate();
+                scope = findLoopScope(scope.parentScope);
+            }
+
+            // A target that is already stopping keeps its own request, so a later continue cannot
+            // turn a break back into another pass.
+            if (!isScopeLooping(target))
+                return;
+            setScopeLoopState(target, targetState);
+            target.terminate();
         }
 
         private static void setOutParam(Flow flow, ActionNode node, string name, object value)
@@ -96,8 +158,16 @@
             // The branch body gets its own scope with no loop state, so a breakLoop or
             // continueLoop inside it walks past this scope to the nearest enclosing loop.
             flow.EnterScope();
-            await game.runActions(flow, action);
-            flow.ExitScope();
+            try
+            {
+                await game.runActions(flow, action);
+            }
+            finally
+            {
+                // A scope left behind by a failing body would make the enclosing loop leave the
+                // wrong scope.
+                flow.ExitScope();
+            }
         }
 
         [ObsoletedKeyMethod(212002, "其他", "重复动作")]
@@ -122,15 +192,26 @@
                 // A fresh scope per iteration lets breakLoop and continueLoop terminate just the
                 // current pass without affecting later ones.
                 var scope = flow.EnterScope();
-                setScopeLooping(scope);
-                flow.setValue(repeatTimePort, i);
-                await game.runActions(flow, action);
-                // The state lives on the iteration scope, so it must be read before ExitScope.
-                // State 3 needs no handling: terminating the scope already ended this pass, and
-                // the loop simply moves on to i + 1.
-                int state = getScopeLoopState(scope);
-                flow.ExitScope();
+                int state;
+                try
+                {
+                    setScopeLooping(scope);
+                    flow.setValue(repeatTimePort, i);
+                    await game.runActions(flow, action);
+                    // The state lives on the iteration scope, so it must be read before ExitScope.
+                    // State 3 needs no handling: terminating the scope already ended this pass, and
+                    // the loop simply moves on to i + 1.
+                    state = getScopeLoopState(scope);
+                }
+                finally
+                {
+                    // A failing body must not leave a scope in the looping state behind, or it
+                    // would be counted as an enclosing loop later on.
+                    flow.ExitScope();
+                }
                 // For example, with count 5, a break during pass 2 leaves passes 3 to 5 unrun.
+                // The state is also 2 when a node in the body stopped or skipped a loop further
+                // out; that loop finds its own request on its own scope.
                 if (state == SCOPE_LOOP_STATE_BROKEN)
                     break;
             }
@@ -146,6 +227,23 @@
             return game.randomInt(countX, countY);
         }
 
+        [THHActionMethod(112101, "其他", "获取重复动作层数")]
+        [return: ActionNodeParam("层数")]
+        public static int getLoopDepth(Flow flow)
+        {
+            // Counts the loops around the current node: 0 outside any loop, 1 in a single loop, 2
+            // in a loop inside a loop. Branch scopes add nothing. Passing the result to
+            // breakNestedLoops leaves every enclosing loop.
+            int depth = 0;
+            var scope = findLoopScope(flow.currentScope);
+            while (scope != null)
+            {
+                depth++;
+                scope = findLoopScope(scope.parentScope);
+            }
+            return depth;
+        }
+
         [THHActionMethod(112009, "其他", "是否不存在")]
         [return: ActionNodeParam("不存在")]
         public static bool isNotExists([ActionNodeParam("值")] object value)
@@ -156,43 +254,19 @@
         [THHActionMethod(212006, "其他", "停止重复动作")]
         public static void breakLoop(Flow flow)
         {
-            // Walk outward from the innermost scope to the first one carrying any loop state,
-            // skipping branch scopes and other untagged scopes.
-            var scope = flow.currentScope;
-            while (scope != null)
-            {
-                if (getScopeLoopState(scope) > 0)
-                    break;
-
-                scope = scope.parentScope;
-            }
-            // Outside any loop this does nothing. If the nearest tagged scope is already 2 or 3,
-            // the search stops there and does not go on to an outer loop.
-            if (scope == null || !isScopeLooping(scope))
-                return;
+            // Only the nearest loop is addressed. Outside any loop, or when that loop is already
+            // stopping, this does nothing.
             // The broken state is read by forAction after the pass ends and stops the whole loop, while
-            // terminate cuts off the rest of this pass.
-            setScopeLoopState(scope, SCOPE_LOOP_STATE_BROKEN);
-            scope.terminate();
+            // terminating the scope cuts off the rest of this pass.
+            stopLoops(flow, 1, SCOPE_LOOP_STATE_BROKEN);
         }
 
         [THHActionMethod(212007, "其他", "跳过重复动作")]
         public static void continueLoop(Flow flow)
         {
-            var scope = flow.currentScope;
-            while (scope != null)
-            {
-                if (getScopeLoopState(scope) > 0)
-                    break;
-
-                scope = scope.parentScope;
-            }
-            if (scope == null || !isScopeLooping(scope))
-                return;
             // The continued state ends only this pass: forAction treats it like a normal finish and continues
             // with the next iteration.
-            setScopeLoopState(scope, SCOPE_STATE_CONTINUED);
-            scope.terminate();
+            stopLoops(flow, 1, SCOPE_STATE_CONTINUED);
         }
 
         [THHActionMethod(112010, "其他", "根据条件选择值")]
@@ -205,6 +279,30 @@
             // Both values arrive already computed as inputs; the condition only decides which one
             // is returned.
             return isTrue ? value : elseValue;
+        }
+
+        [THHActionMethod(212101, "其他", "停止多层重复动作")]
+        public static void breakNestedLoops(
+            Flow flow,
+            [ActionNodeParam("层数")] int level = 2)
+        {
+            // Stops the given number of enclosing loops, starting with the nearest: level 1 equals
+            // breakLoop, and level 2 also stops the loop around it. With fewer enclosing loops
+            // than level, or a level below 1, nothing is stopped.
+            // For example, with an outer count of 3 and an inner count of 4, level 2 during the
+            // first inner pass leaves all other passes of both loops unrun.
+            stopLoops(flow, level, SCOPE_LOOP_STATE_BROKEN);
+        }
+
+        [THHActionMethod(212102, "其他", "跳过外层重复动作")]
+        public static void continueOuterLoop(
+            Flow flow,
+            [ActionNodeParam("层数")] int level = 2)
+        {
+            // Moves the loop at the given level on to its next pass: level 1 equals continueLoop,
+            // and level 2 stops the nearest loop and skips the rest of the pass of the loop around
+            // it. A level without a matching loop changes nothing.
+            stopLoops(flow, level, SCOPE_STATE_CONTINUED);
         }
 
         [THHActionMethod(200001, "游戏", "使玩家获胜")]
